Only the opening throw on the table is checked against what it shows and logs. That is the score box total, the newest history line "a + b = total", the dice resting on the table and their values staying within range for their kinds. The later rolls, by tap, held Space and shake, and the roll with a locked die, are only counted by history lines. A roll that logs stale values, leaves the score box on an old total or reads a die that has not settled would still pass. Every roll in the two-dice tests should get the same full check.

The opening test reads the two dice after `Rest`. It checks that they come back in saved order (materials "0" then "2") and that both sit between 0.45 and 0.55 above the table. It checks that kind 2 reads 1 to 6 and kind 8 reads 1 to 20. It checks that the screen contains `Box score_box.H2 "total"` and that the single history line ends with ":a + b = total". That set of checks describes what a throw is meant to produce. The other rolls in the file get far less.

In `TapSpaceAndShakeRollAgain` the tap and the held Space key are each followed only by `Assert.Equal(n, g.History().Length)`. The two shakes get no check of their own, only the final count of five. In `ALockedDieStaysPutOnRolls` the roll is followed by the same count and a position comparison for the locked die. None of these rolls is tied to the dice that actually came to rest.

Suppose the tap roll ends with the dice showing 4 and 13. The screen should then read `Box score_box.H2 "17"` and the newest history line should end ":4 + 13 = 17". Under the present lines, a game that appended ":3 + 9 = 12" again, or left the score box at the earlier total, would still give a history length of 2 and pass. The same is true after Space and after each shake. The closing check that the five totals are not all equal catches only a fully frozen roll, not a wrong one.

I want one check that describes a settled throw of the `TwoDice` set, used after every roll in these tests. The opening test already spells that check out inline. The natural move is to lift those assertions into a static helper next to `EmptySpot`, taking the `Game` and the number of history lines expected, and then call it wherever a roll has been rested. I call it `AssertThrown`.

I considered another way: keep the inline assertions in the opening test and copy them into the other tests. That gives five or six copies of the same eleven lines. The comment about kinds 2 and 8 would also have to be repeated wherever they appear. A helper keeps the meaning of "a throw of TwoDice looks like this" in one place. The set is already a named constant, so it fits for the check to live beside it.

The helper must not weaken the opening test. Today that test uses `Assert.Single(g.History())` and then `EndsWith` on that line. The helper instead asserts `Assert.Equal(lines, history.Length)` and runs `EndsWith` on one chosen line. With `lines` equal to 1 this is exactly the same requirement: one line, ending in the expected text. The material order, the rest height, both value ranges and the score box text are carried over unchanged.

Which line is the newest matters once there is more than one. The history test is named for listing rolls newest first, and it compares the stats screen totals with the file lines in the same order. So the history file probably keeps the newest throw first. The helper therefore checks `history[0]`. I will write that inference down in the helper's comment so the dependency is clear to the next reader. If the file turned out to append at the end, this is the single line to change.

The history line format is only known here for two dice: ":" then the two values joined by " + ", then " = " and the total. I keep the helper tied to `TwoDice` on purpose. It checks the two materials and the two kind ranges explicitly instead of joining any number of values. The one-die and three-die tests do not call it. That avoids stating a format for other set sizes that nothing in this file pins down.

In `TapSpaceAndShakeRollAgain` the helper replaces the two bare count checks, with 2 after the tap and 3 after Space. It is also called after each shake, with 4 and then 5. The shakes thereby gain a check each, where before they had none apart from the final count. The later lines that split the history on '=' and require five totals that are not all the same stay as they are. The helper does not cover that variety check, so both are kept. The comment above the rolls currently talks only about history lines, so it has to be amended to say that each roll also shows and logs the dice where they rest.

In `ALockedDieStaysPutOnRolls` the count check after the roll becomes `AssertThrown(g, 2)`. The screen check is still valid there. The extra `locked.Tap` in the same `Do` call only touches lock state, so the score box should still show the roll's total. I also want the locked die to keep the face it showed, not just its position. A die that has not moved at all shows the same value, so comparing `locked.Value` with `g.Dice()[1].Value` next to the position comparison is a fair tightening. The existing position check and the `[lock]` checks around it stay untouched.

The rest-height check inside the helper has a useful side effect. It now runs after every roll, not just the first. If `Rest` ever stops being long enough for a shake, which may throw the dice harder than a tap, the failure will say so directly. It will not show up later as a confusing mismatch between values and totals.

I see two edge cases. The first is that the helper reads `g.Dice()` and `g.Screen()` separately. Both calls come after `Rest`, when nothing should still be moving, so they describe the same state. The second is the locked test, where the die read at index 1 must still be the locked one. The existing position comparison already relies on that order, and the helper asserts the saved material order on every call, so that assumption now stands as its own check.

Nothing outside these tests changes. No command sent to the game differs, `EmptySpot` is untouched, and the tests for dragging, removal, sound, pause, history, select and ads keep their bodies. The opening test ends up shorter but checks exactly what it did. The roll test gains the full throw check after every roll plus the shake coverage. The locked test gains the throw check and the kept face.

What the sharpened tests now pin down is this. Every rested throw of the two-dice set, whether it comes from opening, a tap, a held key, a shake or a roll with a lock on, leaves both dice on the table with values their kinds allow. It shows their sum in the score box. It also puts a line ending with exactly those values and that sum at the head of the history, and the history has one more line than before.

@@ -29,25 +29,36 @@
         return "tap " + spot[0] + " " + spot[1];
     }
 
+    // Checks a settled throw of TwoDice: both dice rest on the table with values their kinds allow,
+    // the score box shows their total, and the history holds the given number of lines, the newest
+    // ending "a + b = total".
+    static void AssertThrown(Game g, int lines)
+    {
+        var dice = g.Dice();
+        // Dice come back in the order they were saved.
+        Assert.Equal(new[] { "0", "2" }, dice.Select(d => d.Material));
+        // A die at rest sits between 0.45 and 0.55 above the table.
+        Assert.All(dice, d => Assert.InRange(d.Y, 0.45f, 0.55f));
+        // Kinds 2 and 8 are read as six-sided and twenty-sided here.
+        Assert.InRange(dice[0].Value, 1, 6);
+        Assert.InRange(dice[1].Value, 1, 20);
+        int total = dice[0].Value + dice[1].Value;
+        Assert.Contains("Box score_box.H2 \"" + total + "\"", g.Screen());
+        var history = g.History();
+        Assert.Equal(lines, history.Length);
+        // Like the stats screen, the history file lists the newest throw first.
+        Assert.EndsWith(":" + dice[0].Value + " + " + dice[1].Value + " = " + total, history[0]);
+    }
+
     [Fact]
     public void OpenThrowsTheSavedSetAndLogsTheTotal()
     {
         using (var g = new Game(Game.Folder(TwoDice)))
         {
             g.Do(Rest);
-            var dice = g.Dice();
-            // Dice come back in the order they were saved.
-            Assert.Equal(new[] { "0", "2" }, dice.Select(d => d.Material));
-            // A die at rest sits between 0.45 and 0.55 above the table.
-            Assert.All(dice, d => Assert.InRange(d.Y, 0.45f, 0.55f));
-            // Kinds 2 and 8 are read as six-sided and twenty-sided here.
-            Assert.InRange(dice[0].Value, 1, 6);
-            Assert.InRange(dice[1].Value, 1, 20);
-            int total = dice[0].Value + dice[1].Value;
-            Assert.Contains("Box score_box.H2 \"" + total + "\"", g.Screen());
             // Opening the table throws once, and that throw logs one history line ending "a + b =
             // total".
-            Assert.EndsWith(":" + dice[0].Value + " + " + dice[1].Value + " = " + total, Assert.Single(g.History()));
+            AssertThrown(g, 1);
         }
     }
 
@@ -58,13 +69,16 @@
         {
             g.Do(Rest);
             // Each of the tap, the held Space key and the two shakes adds one history line, five
-            // in all with the first throw.
+            // in all with the first throw, and each shows and logs the dice where they come to
+            // rest.
             g.Do(EmptySpot(g), Rest);
-            Assert.Equal(2, g.History().Length);
+            AssertThrown(g, 2);
             g.Do("hold Space 5", Rest);
-            Assert.Equal(3, g.History().Length);
+            AssertThrown(g, 3);
             g.Do("shake", Rest);
+            AssertThrown(g, 4);
             g.Do("shake", Rest);
+            AssertThrown(g, 5);
             var totals = g.History().Select(l => l.Split('=')[1]).ToList();
             Assert.Equal(5, totals.Count);
             // Totals must not all match, so the rolls are not fixed.
@@ -83,9 +97,10 @@
             g.Do(locked.Tap);
             Assert.Contains("[lock]", g.Screen());
             g.Do(EmptySpot(g), locked.Tap, Rest);
-            Assert.Equal(2, g.History().Length);
-            // A locked die keeps its exact position through a roll.
+            AssertThrown(g, 2);
+            // A locked die keeps its exact position through a roll, and the face it shows.
             Assert.Equal(locked.Position, g.Dice()[1].Position);
+            Assert.Equal(locked.Value, g.Dice()[1].Value);
             Assert.Contains("[lock]", g.Screen());
             g.Do(locked.Tap);
             Assert.DoesNotContain("[lock]", g.Screen());
